When a survey file cannot be read, ReadSurveydata only returns false, so nobody can tell a missing file from a damaged one or from a step that broke halfway. If manual edits in the temp file cannot be laid over the records, it returns true and says nothing, so edits are lost unnoticed. A read that breaks after the file has opened also leaves that file open. Callers should be able to get a readable reason for a failed read and a separate notice about lost edits, and the file should be released. Return values and the resulting records stay as they are.

ReadSurveydata has two ways of failing, and both throw away what they know. If Open gives false, the method returns false at once. If anything inside the outer try throws, a bare catch returns false as well. A caller gets the same answer for a path that does not exist, a file that will not open, a broken depth section and a CurrentFile that was never set.

The temp-file part is worse, because it fails while reporting success. Its catch is empty, so an exception there ends the overlay and the method goes on to return true. The edits applied so far stay, the rest are gone, and nothing records it. For someone who has corrected depths by hand, that is the most costly outcome here, since the output looks complete.

Points can also drop out without any exception. In the ZoneGcd branch a pair whose record numbers differ is passed over with continue, and in the other branch a point with found below zero is passed over the same way. A temp file that exists but yields a null array leads to no edits at all. Each of these is tolerable as behaviour, but the caller should hear about it.

I keep the bool and put the explanation beside it. The form calls ReadSurveydata as a bare statement and then takes processDataList, so letting exceptions out or changing the return type would alter what it experiences today. Two read-only string properties, LastError and TempFileWarning, leave that call compiling and behaving as before, and a caller that wants to show a message can read them afterwards.

I want two properties and not one because the two situations differ in kind. LastError belongs to a false result: there is no usable read. TempFileWarning belongs to a true result: the records are there but some edits are not. With a single text, a caller would have to combine it with the return value to know how serious it is. Both are emptied at the start of every call, so a message from an earlier file cannot linger.

An exception message alone is often poor, for instance a plain null reference text. I therefore keep a local stage string that names the step in progress: opening, reading the depth records, reading the GPS fixes, building the results, closing. The outer catch joins it with the path, the exception message and the exception type. A separate try around each step would say the same thing with far more nesting, so one variable is the lighter choice.

Take a path such as D:\survey\a.dat that does not exist, and suppose Open returns false for it. Today the caller gets false and nothing else. With the change it still gets false, and LastError reads: The survey file "D:\survey\a.dat" was not found. If the file is there but Open still refuses it, the text says it could not be opened. I ask File.Exists only after Open has refused, so the check never decides whether a read is attempted.

A null CurrentFile currently causes a null reference at the Open call, which the outer catch turns into false. I test for it up front and return false with a sentence saying that no survey file is selected. The result is the same, and it also means the outer catch can use CurrentFile.FileDatapath in its message without tripping over the very null it would be reporting.

The leftover open file comes from the structure: surveyFile is declared inside the try, and Close is reached only on the successful path. I declare it before the try and keep an opened flag, which lets the outer catch close the file after a failed read. The flag is cleared just before the normal Close, so a Close that itself throws is not tried twice. The close in the catch has its own small try, because a second failure there must not replace the first message or escape from a method that has always answered with a bool.

In the ZoneGcd branch the loop indexes processDataList by the temp point's position, and the comment admits that going past the end throws into the inner catch. Using an exception to end a loop would now produce an obscure index message, so I test the bound explicitly, count the remaining points as unmatched and break. The records end up the same, because every later index would have been out of range too. The comment has to change along with this.

Suppose three depth records and a five-point ZoneGcd temp file whose first three record numbers agree. At present indexes 0, 1 and 2 are applied, index 3 throws, the exception vanishes and the method returns true. Afterwards the same three are applied, matched is 3, unmatched becomes 5 minus 3, which is 2, and the method still returns true. TempFileWarning then says that 2 of 5 points in the temp file match no depth record, so their edits are not applied.

When an exception does end the overlay, its description takes precedence over the unmatched count, since a stopped overlay is the bigger problem and the count would be incomplete anyway. That text gives the number of points matched before the stop. A null array gets its own sentence. An array of length zero stays silent, because a temp file without points may be perfectly ordinary, and warning about it would teach people to ignore the message. A missing temp file is likewise no reason for a warning.

One assumption still has to be checked: that temp files normally contain only points belonging to their survey file. If some legitimately hold extra points, the notice will appear for them as well. It would still be accurate, and it changes no data, so I accept that. I also assume that Close is safe on a file whose reading broke off, which is probably so, and the guarded call limits the harm if it is not.

Tests should pin the return value together with the text. No current file, a missing path and a damaged file each give false with a non-empty LastError, and the damaged one can be opened exclusively afterwards. A temp file longer than the record list gives true, the matching edits applied and the right count in TempFileWarning. A mismatched record number does the same in both branches. Finally, a good read following a failed one on the same object leaves both texts empty.

@@ -67,6 +67,18 @@
         /// </summary>
         public string ResultDatapath;
         public string RecordDatapath;
+
+        /// <summary>
+        /// Why the last ReadSurveydata call returned false: the failed step, the file and the
+        /// cause. It is empty before the first call and after a call that returned true.
+        /// </summary>
+        public string LastError { get; private set; } = "";
+        /// <summary>
+        /// What went wrong while the manual edits of the temp file were laid over the records.
+        /// ReadSurveydata still returns true in that case, so check this to notice lost edits. It
+        /// is empty when there is no temp file or when every temp point found its record.
+        /// </summary>
+        public string TempFileWarning { get; private set; } = "";
         #endregion
 
 
@@ -217,29 +229,61 @@
 
 
         /// <summary>
+        /// Joins the failed action, the file path and the exception into one line of text.
+        /// </summary>
+        private static string DescribeFailure(string action, string path, Exception ex)
+        {
+            return action + " \"" + path + "\": " + ex.Message + " (" + ex.GetType().Name + ")";
+        }
+
+        /// <summary>
         /// 读取测量数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false when the survey file cannot be read; LastError then says why</returns>
         public bool ReadSurveydata()
         {
-            // Any exception in the read returns false. An exception in the temp-file overlay is
-            // caught by the inner try, so the method still returns true.
+            LastError = "";
+            TempFileWarning = "";
+
+            if (CurrentFile == null)
+            {
+                LastError = "No survey file is selected.";
+                return false;
+            }
+
+            // stage names the step in progress for the error text, and opened tells the outer
+            // catch whether the file still has to be closed.
+            string stage = "open the survey file";
+            bool opened = false;
+            SurveyFile surveyFile = null;
+
+            // Any exception in the read returns false and is described in LastError. An exception
+            // in the temp-file overlay is caught by the inner try and described in
+            // TempFileWarning, so the method still returns true.
             try
             {
                 int i = 0;
                 ProcessData tempData=new ProcessData();
-                SurveyFile surveyFile = new SurveyFile();
+                surveyFile = new SurveyFile();
                 
 
                 //打开测绳文件
                 if (!surveyFile.Open(CurrentFile.FileDatapath, HCollector.FunctionClass.OpenMode.OpenForRead))
+                {
+                    if (File.Exists(CurrentFile.FileDatapath))
+                        LastError = "The survey file \"" + CurrentFile.FileDatapath + "\" could not be opened.";
+                    else
+                        LastError = "The survey file \"" + CurrentFile.FileDatapath + "\" was not found.";
                     return false;
+                }
+                opened = true;
 
                 // The list is cleared only after the file has opened, so a failed open leaves the
                 // previous data in place.
                 processDataList.Clear();
 
                 //读取测深数据
+                stage = "read the depth records of the survey file";
                 SingleRecord[] recordData = surveyFile.ReadSingleRecords();
 
                 TransducerOffset = surveyFile.TransducerOffset;
@@ -248,7 +292,9 @@
 
                 Calibration = surveyFile.Calibration;
 
+                stage = "read the GPS fixes of the survey file";
                 List<GPSInfo> gpsInfos = surveyFile.ReadAllGPSInfos();
+                stage = "build the depth results of the survey file";
 
 
                 // A zero Z offset is read as unset, and the project antenna height is used
@@ -342,11 +388,19 @@
                 }
 
                 // SrcSoftware is read from surveyFile after Close has been called on it.
+                // opened is reset before the call, so a Close that throws is not tried again.
+                stage = "close the survey file";
+                opened = false;
                 surveyFile.Close();
 
                 CurrentFile.GcdType = surveyFile.SrcSoftware;
                 //判断是否进行人工编辑或改正模式
                 int ii = 0;
+                // matched and unmatched count the temp points that found a record and those that
+                // did not; noPoints is set when the temp file gave back no array at all.
+                int matched = 0;
+                int unmatched = 0;
+                bool noPoints = false;
 
                 // The inner catch means a failed overlay keeps whatever edits were applied before
                 // the exception.
@@ -356,17 +410,28 @@
                     if (File.Exists(CurrentFile.FileTempPath))
                     {
                         // In this branch, temp points are paired with records by index. A pair is
-                        // skipped when the record numbers differ, and an index past the end of
-                        // processDataList throws into the inner catch.
+                        // skipped when the record numbers differ, and the points past the end of
+                        // processDataList have no record. Both kinds are counted as unmatched.
                         if (HCollector.DataSturct.HiMaxSys.SoftwareType == HCollector.DataSturct.HiMaxType.ZoneGcd)
                         {
                             SCollector.FunctionClass.TempPointData[] tempPointData = (SCollector.FunctionClass.TempPointData[])SCollector.FunctionClass.ProjectMapFileEx.ReadTempFile(CurrentFile.FileTempPath);
                             if (tempPointData != null)
                                 ii = tempPointData.Length;
+                            else
+                                noPoints = true;
                             for (i = 0; i < ii; i++)
                             {
+                                if (i >= processDataList.Count)
+                                {
+                                    unmatched += ii - i;
+                                    break;
+                                }
                                 if (processDataList[i].OriginalData.RecordNumber != tempPointData[i].OrgData.RecordNumber)
+                                {
+                                    unmatched++;
                                     continue;
+                                }
+                                matched++;
                                 processDataList[i].DepthData.Depth_Edit[0] = tempPointData[i].HighCorrect;
                                 processDataList[i].DepthData.Depth_Edit[1] = tempPointData[i].LowCorrect;
                                 processDataList[i].IsSampled = tempPointData[i].IsSampled;
@@ -379,7 +444,9 @@
                         else
                         {
                             SCollector.FunctionClass.TempPointData[] tempPointData = (SCollector.FunctionClass.TempPointData[])SCollector.FunctionClass.ProjectMapFileEx.ReadTempFile(CurrentFile.FileTempPath);
-                            if (tempPointData != null)
+                            if (tempPointData == null)
+                                noPoints = true;
+                            else
                             {
                                 // In this branch, temp points are matched by record number. start
                                 // moves only forward, so the points must come in the records'
@@ -402,7 +469,11 @@
                                         }
                                     }
                                     if (found < 0)
+                                    {
+                                        unmatched++;
                                         continue;
+                                    }
+                                    matched++;
                                     processDataList[found].DepthData.Depth_Edit[0] = point.HighCorrect;
                                     processDataList[found].DepthData.Depth_Edit[1] = point.LowCorrect;
                                     processDataList[found].IsSampled = point.IsSampled;
@@ -412,10 +483,32 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TempFileWarning = DescribeFailure("Manual edits stopped after " + matched + " matched points in the temp file", CurrentFile.FileTempPath, ex);
+                }
+
+                // A stopped overlay is the bigger problem, so its text is not replaced by the
+                // count of unmatched points.
+                if (noPoints)
+                    TempFileWarning = "No manual edits could be read from the temp file \"" + CurrentFile.FileTempPath + "\".";
+                else if (unmatched > 0 && TempFileWarning == "")
+                    TempFileWarning = unmatched + " of " + (matched + unmatched) + " points in the temp file \"" + CurrentFile.FileTempPath + "\" match no depth record, so their edits are not applied.";
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = DescribeFailure("Failed to " + stage, CurrentFile.FileDatapath, ex);
+
+                // The file is released after a broken read. A failure of this Close is ignored,
+                // because LastError already holds the first cause.
+                if (opened)
+                {
+                    try
+                    {
+                        surveyFile.Close();
+                    }
+                    catch { }
+                }
                 return false;
             }
             return true;
